The encounter scene centre and the spinner wheel centre are fixed offsets from the screen-centre anchor: 0.8 units up and 1.8 units down, hard-coded in the code. To move the encounter title cards or the wheel, someone has to edit code and recompile. There is also no way to see in the editor where these derived points will land. Designers should be able to tune both offsets on the Main object in the Inspector and see the resulting points in the Scene view while that object is selected. Scenes that are never touched must keep exactly today's positions.

Right now the class turns one Inspector-assigned transform, `screenCenter`, into three world positions. `ScreenCenterPosition` returns its position as is. `EncounterSceneCentrePosition` adds `Vector3.up * 0.8f`. `WheelCenterPosition` adds `Vector3.down * 1.8f`. The two numbers are literals inside the expression-bodied properties, so they are fixed at compile time. The transforms are the only part a designer can adjust without touching code, and the offsets are the part most likely to need adjusting when the layout changes. The level title cards are instantiated at `Main.EncounterSceneCentrePosition`, so any layout tweak for them currently means a code change.

I want two serialized `Vector3` fields on the Main component, next to the anchors they relate to: `encounterSceneOffset` and `wheelCenterOffset`. Their field initializers will be `Vector3.up * 0.8f` and `Vector3.down * 1.8f`. The two properties will add `Instance.encounterSceneOffset` and `Instance.wheelCenterOffset` to the anchor position instead of the literals. They are public instance fields in the same camelCase style as `screenCenter` and `playerHealthAnchor`, so they show up in the Inspector without any attribute.

One alternative is a separate transform per derived point, a wheel anchor and an encounter anchor. That would let designers drag the points around. But it would make every existing scene need two new assignments before the properties work, and an unassigned transform throws just as `screenCenter` already does. An offset with a sensible default cannot be left "unassigned". It keeps the existing relationship that both points follow the screen centre when it moves. It also keeps the single point of failure the `screenCenter` summary already warns about, instead of adding two more.

Backward compatibility depends on how Unity deserializes. When a scene saved before these fields existed is loaded, the serialized data has no entry for them. The component then probably keeps whatever the field initializer produced. So the defaults have to be exactly the expressions used today, not approximations. I write them as `Vector3.up * 0.8f` and `Vector3.down * 1.8f` so the floating-point result is bit-identical to what the properties computed before. I should still open the main scene once afterwards and check that the Inspector shows (0, 0.8, 0) and (0, -1.8, 0).

Two worked values. With the screen centre at (0, 0, 0) and default offsets, `EncounterSceneCentrePosition` is (0, 0.8, 0) under both the present and the new code. If a designer sets the encounter offset to (0, 1.2, 0), the new code yields (0, 1.2, 0), which today is impossible without recompiling. For the wheel, a screen centre at (2, 1, 0) gives (2, -0.8, 0) with the default offset, the same as today. Setting the wheel offset to (0, -2.5, 0) gives (2, -1.5, 0).

The doc comments on both properties quote those example results. They need rewording to say the results hold for the default offset, otherwise they become misleading once someone tunes the values. The file header says the positions come from "two Inspector-assigned transforms", which will no longer be the whole story. The class summary should also mention the new editor visualisation, so both get a sentence. The `screenCenter` summary stays accurate: all three positions still read it through `Instance`, and leaving it unassigned still breaks all three.

Tuning numbers blind is awkward, so I also want `OnDrawGizmosSelected`. It draws the screen centre, the encounter centre and the wheel centre as small wire spheres, each joined to the screen centre by a line, in three colours. `Gizmos`, `Color` and the message method all come from `UnityEngine`, which the file already imports, so no new using is needed. The method reads the component's own fields, not `Instance`. If a scene accidentally holds two Main objects, the selected one then draws its own points rather than whichever the static search found. It returns early when `screenCenter` is unassigned, because gizmo drawing runs in edit mode constantly and must not spam exceptions while a designer is still wiring the object up. This guard only affects drawing; the runtime properties keep their current behaviour and still throw on a missing anchor, exactly as documented.

I considered putting the offsets in `BalancingConfig`, since there is already a route to it through `BalancingManager`. But that config is about gameplay numbers, and `BalancingConfig` throws when no `BalancingManager` exists. Placing a layout value there would couple screen positions to a gameplay manager being present. Layout belongs with the layout anchors on this component.

Nothing else has to change. Callers only read the static positions, and their types and names stay the same. The manager accessors and their caches are untouched. The gizmo radius is a small private constant so the three spheres match and are easy to adjust.

A test should pin down three things. First, with a Main whose offsets are left at their defaults, `EncounterSceneCentrePosition` and `WheelCenterPosition` equal the anchor position plus (0, 0.8, 0) and (0, -1.8, 0). Second, changing either offset on the component moves only the matching property, while `ScreenCenterPosition` and `PlayerHealthValuePosition` stay unchanged. Third, moving `screenCenter` at runtime still moves both derived positions by the same amount.

@@ -1,6 +1,7 @@
 /*
  * Gives the rest of the game one static place to reach each scene-wide manager component, plus a
- * few world positions taken from two Inspector-assigned transforms. Each accessor checks a static
+ * few world positions taken from two Inspector-assigned transforms, two of them shifted by
+ * Inspector-tunable offsets. Each accessor checks a static
  * cache field with Unity's null test, which also treats destroyed objects as null, and only then
  * calls FindFirstObjectByType, storing whatever it returns. The first read after a scene load pays
  * for one scene search, and later reads return the cached reference. The accessors can be called
@@ -14,7 +15,8 @@
 /// <summary>
 /// Meant to sit on one object in the scene: the position properties reach its fields through
 /// Instance. The manager accessors are static and search the scene themselves, so they work even
-/// when no Main component exists.
+/// when no Main component exists. While selected in the editor, the object draws the screen centre
+/// and the derived encounter and wheel centres as gizmos so the offsets can be tuned by eye.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -28,6 +30,18 @@
     /// Set in the Inspector and read only by PlayerHealthValuePosition.
     /// </summary>
     public Transform playerHealthAnchor;
+    /// <summary>
+    /// World-space offset from screenCenter to the encounter scene centre, set in the Inspector.
+    /// The default places it 0.8 units above the screen centre; scenes saved without this field
+    /// load the default.
+    /// </summary>
+    public Vector3 encounterSceneOffset = Vector3.up * 0.8f;
+    /// <summary>
+    /// World-space offset from screenCenter to the spinner wheel centre, set in the Inspector.
+    /// The default places it 1.8 units below the screen centre; scenes saved without this field
+    /// load the default.
+    /// </summary>
+    public Vector3 wheelCenterOffset = Vector3.down * 1.8f;
 
     /// <summary>
     /// Static caches like these outlive the scene that filled them; once that scene's objects are
@@ -96,15 +110,17 @@
     public static Vector3 ScreenCenterPosition => Instance.screenCenter.position;
     public static Vector3 PlayerHealthValuePosition => Instance.playerHealthAnchor.position;
     /// <summary>
-    /// The offset is in world units: with the screen centre at (0, 0, 0), this yields (0, 0.8, 0).
+    /// Adds encounterSceneOffset in world units: with the screen centre at (0, 0, 0) and the
+    /// default offset, this yields (0, 0.8, 0).
     /// </summary>
     public static Vector3 EncounterSceneCentrePosition => Instance.screenCenter.position +
-                                                          Vector3.up * 0.8f;
-    /// <summary>
-    /// Uses the same anchor shifted down: a screen centre at (2, 1, 0) gives a wheel centre at (2,
-    /// -0.8, 0).
-    /// </summary>
-    public static Vector3 WheelCenterPosition => Instance.screenCenter.position + Vector3.down * 1.8f;
+                                                          Instance.encounterSceneOffset;
+    /// <summary>
+    /// Uses the same anchor shifted by wheelCenterOffset: with the default offset, a screen centre
+    /// at (2, 1, 0) gives a wheel centre at (2, -0.8, 0).
+    /// </summary>
+    public static Vector3 WheelCenterPosition => Instance.screenCenter.position +
+                                                 Instance.wheelCenterOffset;
     /// <summary>
     /// The &amp;&amp; short-circuits, so with no GameManager in the scene this returns false
     /// instead of reading CurrentGameMode on null. The second GameManager read hits the cache
@@ -699,4 +715,35 @@
             return _unlockManager;
         }
     }
+
+    const float GizmoRadius = 0.15f;
+
+    /// <summary>
+    /// Editor aid for tuning the offsets: while this object is selected, draws the screen centre in
+    /// white, the encounter scene centre in yellow and the wheel centre in cyan, each joined to the
+    /// screen centre by a line. Reads this component's own fields rather than Instance, and draws
+    /// nothing while screenCenter is unassigned.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!screenCenter)
+        {
+            return;
+        }
+
+        Vector3 centre = screenCenter.position;
+        Vector3 encounterCentre = centre + encounterSceneOffset;
+        Vector3 wheelCentre = centre + wheelCenterOffset;
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(centre, GizmoRadius);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(centre, encounterCentre);
+        Gizmos.DrawWireSphere(encounterCentre, GizmoRadius);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(centre, wheelCentre);
+        Gizmos.DrawWireSphere(wheelCentre, GizmoRadius);
+    }
 }
